Closing the duel window while the bets are flowing into the prize does not end that animation. It carries on in the background, and if the window is opened again before it finishes, it overwrites the freshly reset stakes and prize. A second animation may then run alongside it, so the figures jump between two positions. A matchmaking update that arrives while the window is closed can also play the animation where nobody sees it. Each opening should begin with the full stakes and no prize, and the animation should belong only to the opening that started it.

The money display has two writers. Enabling the view puts both bet counters at the tournament's silver price, sets the prize to zero and hides it. The prize animation then rewrites the same three labels on every pass of its loop. Nothing ties the second writer to the showing it belongs to, and that is the cause of the trouble.

The animation is handed to CoroutineRunner.Instance, which the present comment calls the shared coroutine runner. That object is not the duel window, so hiding the window gives it no reason to stop. No reference to the started run is kept either, so the reset on enable has nothing it could use to end it. All the reset does is set m_moneyAnimationStarted back to false, which permits a new run without ending the old one.

The figures in the existing comment make a good example: a bet of 100, a prize of 200 and a clip of 2 s. Say the window closes at 0.5 s, when each bet reads 75 and the prize 50, and opens again when the background run has reached 1 s. The reset writes 100, 100 and 0. On its next pass the old run writes about 50 into both bets and about 100 into the hidden prize label. The player sees the stakes drop by half with no animation to explain it.

It gets worse once a matchmaking update reveals the opponent in the new showing. The flag is false, so a second run starts beside the first. When the first stands at 1.2 s and the second at 0.4 s, one writes bets of 40 and a prize of 120 while the other writes 80 and 40. Whichever runs last in a frame wins, and whatever the older run does when it ends also lands on the newer showing.

The simplest owner for the animation is the view itself. The duel window is built as an object carrying this view as a component, so the view can run its own coroutine. Unity ends a component's coroutines when its game object is deactivated or destroyed, which is exactly the lifetime I want. Closing the window then ends the run without any polling inside the loop.

Deactivation does not cover everything. If only the component is disabled while its object stays active, Unity lets the coroutine continue. So I also keep the handle in m_prizeMoneyCoroutine and stop it at the beginning of the reset, before any counter is written. Whichever way the view went away, the next showing with a tournament starts with no older run alive.

I considered staying on the shared runner and stopping the run through it. That relies on the runner offering a matching stop call, which would have to be checked, and it still needs a hook for the moment of hiding. A showing number compared on every pass would also work, but it puts lifetime checks in the middle of arithmetic that is otherwise clear. Running on the view gets the same result from behaviour the engine already provides.

Moving the run brings one new constraint: Unity refuses to start a coroutine on an inactive object. The duel window is created inactive, and matchmaking updates may well reach the view while it is hidden. StartPrizeMoneyAnimation therefore returns early unless isActiveAndEnabled is true. This is also the right behaviour in its own right, since coins moving behind a closed window serve nobody.

That early return leaves m_moneyAnimationStarted untouched. If an update arrives while the window is closed, the flag is not used up, and the next qualifying update after opening plays the animation from its beginning. I do not try to replay a missed update on enable. Doing so would mean deciding whether the session behind it is still the right one, which is a separate question from who owns the animation.

I keep the boolean rather than treating a non-null handle as proof that the animation has been played. The two answer different questions: the flag says this showing has had its animation, and the handle says what to stop. With a zero-length clip the loop condition is false at once and the run never enters the loop, and I would rather not rest the once-per-showing rule on what the engine returns in that case.

The reset becomes one method, ResetMoney, because stopping the old run, clearing the flag and restoring the labels only make sense together and in that order. The labels themselves are written through SetMoneyCounters, which takes one bet and one prize. Both sides always show the same stake, in the reset, at the start of the run and in the loop, so a single bet argument states that rule once. The rounding expressions stay as they are, so a run that nobody interrupts shows the same numbers as today: 75 and 50 at 0.5 s in the example.

The tournament is still read at the moment the animation starts, not remembered from the time of enabling. Holding on to the earlier one would change which bet and prize are animated if the active tournament changes in between, and nothing here calls for that. The reveal of the opponent's name and money also stays where it is, ahead of the call that starts the animation.

One consequence deserves stating. The reset only happens when there is an active tournament. If the window closes mid-run and reopens without one, the labels keep the values they had at closing, where the background run would previously have carried them further. That still fits the rule that the counters are left alone when there is no tournament, and I prefer it to inventing figures for that case. The header comment needs a sentence saying where the run lives and when it ends.

A play-mode test should start the animation, deactivate the window at 0.5 s, activate it again, and check over several frames that both bets stay at 100 and the prize counter stays inactive. A further update should then begin one run from 100 and 0. Another case should send an update while the window is inactive and confirm that no run starts and no error is logged, then open the window and confirm that the next update plays it. Two updates within one showing should still give a single run.

@@ -4,7 +4,9 @@
  * is created, to the model's two events: one for state changes and one for matchmaking updates.
  * Each time the view is enabled it resets the counters and the player's side from the active
  * tournament. When a bot battle is ready with its info set, it reveals the opponent and starts,
- * once per showing, a coroutine that animates the bets flowing into the prize.
+ * once per showing, a coroutine that animates the bets flowing into the prize. That coroutine runs
+ * on the view itself, so it ends when the window is deactivated, and the reset on enable stops any
+ * run that is still left from an earlier showing.
  */
 using System.Collections;
 
@@ -61,6 +63,12 @@
     /// to false whenever the view is enabled.
     /// </summary>
     private bool m_moneyAnimationStarted;
+
+    /// <summary>
+    /// The last started prize animation, kept so that the next showing can stop it before it
+    /// resets the counters; null when there is nothing to stop.
+    /// </summary>
+    private Coroutine m_prizeMoneyCoroutine;
 
     public UIDuelWindowView()
     {
@@ -86,19 +94,7 @@
         // With no active tournament, the counters, labels and avatars are left as they were.
         if (activeDuelInfo != null)
         {
-            m_leftMoneyCounter.gameObject.SetActive(true);
-            // Both sides show the same stake, the tournament's silver price, before the animation
-            // moves it into the prize.
-            m_leftMoneyCounter.text = StringUtils.GetConvertedPriceString(GetDuelSilverBet(activeDuelInfo));
-            m_rightMoneyCounter.gameObject.SetActive(true);
-            m_rightMoneyCounter.text = StringUtils.GetConvertedPriceString(GetDuelSilverBet(activeDuelInfo));
-
-            m_prizeMoneyCounter.text = StringUtils.GetConvertedPriceString(0);
-            m_prizeMoneyCounter.gameObject.SetActive(false);
-
-            m_prizeStashDummy.SetActive(false);
-
-            m_moneyAnimationStarted = false;
+            ResetMoney(activeDuelInfo);
 
             string playerFacebookId = null;
             bool isFacebookAccount = false;
@@ -218,14 +214,7 @@
 
                     m_enemyNameLabel.text = enemyFighter.Name;
 
-                    if (!m_moneyAnimationStarted)
-                    {
-                        // Runs on the shared coroutine runner, using the tournament that is active
-                        // at this moment.
-                        CoroutineRunner.Instance.StartCoroutine(
-                            PlayPrizeMoneyAnimationCoroutine(IWService<TournamentsService, ITournamentsManager>.Instance.Manager.ActiveTournament));
-                        m_moneyAnimationStarted = true;
-                    }
+                    StartPrizeMoneyAnimation();
                 }
             }
 
@@ -248,6 +237,59 @@
         base.UpdateView(model);
     }
 
+    /// <summary>
+    /// Puts the money display at the start of a showing: no animation running, both bets visible
+    /// at the full stake, and the prize hidden at 0.
+    /// </summary>
+    private void ResetMoney(TournamentInfo duelInfo)
+    {
+        // Deactivating the window already ends the run. Disabling only this component does not,
+        // and a surviving run would overwrite the values set below.
+        if (m_prizeMoneyCoroutine != null)
+        {
+            StopCoroutine(m_prizeMoneyCoroutine);
+            m_prizeMoneyCoroutine = null;
+        }
+
+        m_moneyAnimationStarted = false;
+
+        m_leftMoneyCounter.gameObject.SetActive(true);
+        m_rightMoneyCounter.gameObject.SetActive(true);
+        m_prizeMoneyCounter.gameObject.SetActive(false);
+        m_prizeStashDummy.SetActive(false);
+
+        // Both sides show the same stake, the tournament's silver price, before the animation
+        // moves it into the prize.
+        SetMoneyCounters(GetDuelSilverBet(duelInfo), 0);
+    }
+
+    /// <summary>
+    /// Starts the prize animation unless this showing has already had it.
+    /// </summary>
+    private void StartPrizeMoneyAnimation()
+    {
+        // An update can arrive while the window is hidden, when a coroutine cannot be started on
+        // it. The flag is left alone then, so the next update after showing plays the animation.
+        if (m_moneyAnimationStarted || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Uses the tournament that is active at this moment.
+        var activeDuelInfo = IWService<TournamentsService, ITournamentsManager>.Instance.Manager.ActiveTournament;
+        m_prizeMoneyCoroutine = StartCoroutine(PlayPrizeMoneyAnimationCoroutine(activeDuelInfo));
+        m_moneyAnimationStarted = true;
+    }
+
+    private void SetMoneyCounters(int betValue, int prizeValue)
+    {
+        // The stake is always the same on both sides.
+        string betText = StringUtils.GetConvertedPriceString(betValue);
+        m_leftMoneyCounter.text = betText;
+        m_rightMoneyCounter.text = betText;
+        m_prizeMoneyCounter.text = StringUtils.GetConvertedPriceString(prizeValue);
+    }
+
     private int GetDuelSilverBet(TournamentInfo duelInfo)
     {
         // Returns the first Silver entry of the price list, or 0 when the tournament has no silver
@@ -289,9 +331,7 @@
             }
         }
 
-        m_leftMoneyCounter.text = StringUtils.GetConvertedPriceString(silverBetCount);
-        m_rightMoneyCounter.text = StringUtils.GetConvertedPriceString(silverBetCount);
-        m_prizeMoneyCounter.text = StringUtils.GetConvertedPriceString(0);
+        SetMoneyCounters(silverBetCount, 0);
 
         // Counters are driven by elapsed time over the clip length. With a bet of 100, a prize of
         // 200 and a 2 s clip, at 0.5 s each bet shows round(100 * 0.75) = 75 and the prize shows
@@ -301,9 +341,8 @@
         while (timeElapsed < animationLength)
         {
             int currentBetValue = (int)Mathf.Round(silverBetCount * (1f - timeElapsed / animationLength));
-            m_leftMoneyCounter.text = StringUtils.GetConvertedPriceString(currentBetValue);
-            m_rightMoneyCounter.text = StringUtils.GetConvertedPriceString(currentBetValue);
-            m_prizeMoneyCounter.text = StringUtils.GetConvertedPriceString((int)Mathf.Round(silverPrizeCount * timeElapsed / animationLength));
+            int currentPrizeValue = (int)Mathf.Round(silverPrizeCount * timeElapsed / animationLength);
+            SetMoneyCounters(currentBetValue, currentPrizeValue);
 
             // Time is added after the yield, so the first frame shows the full bets and the last
             // frame of the loop can stop short of zero.
